The setters for sprite fill, sliders and progress bars only accept a ready-made fraction. A widget that holds an amount and its total, such as 3 of 10, has to divide for itself, where whole numbers silently lose the fraction and a zero total gives a meaningless value.

Let callers pass the current amount and the total directly to SetFillAmount (both sprite kinds), SetUISliderValue and SetProgressBarValue, with no instance needed. The bar should stay between empty and full, and a total of zero or less should show as empty. Existing calls must behave exactly as before.

The fill and progress setters in this class all take one float and hand it to the widget behind a null check. The sprite versions assign it to fillAmount or FillAmount, the slider version assigns it to slider.value, and the progress bar version passes it through converPrograssBarValue first. None of them knows where the fraction came from, so the arithmetic sits with whoever calls them.

That is awkward because game data rarely arrives as a fraction. It arrives as a count and a limit: points collected out of points needed, charges left out of charges allowed. The caller has to divide, and there are two easy ways to get that wrong. If both numbers are whole, C# divides them as integers before the result is widened to float. If the limit is zero, the division yields something that is not a usable fill at all.

Take a slider for 3 of 10. Today the natural call passes 3 / 10, which is integer 0, and slider.value becomes 0, so the slider looks empty. The call compiles cleanly and throws nothing, which makes the mistake hard to spot. With an overload that takes both numbers as floats, 3 and 10 are converted on the way in, the division gives 0.3, and that is what reaches the slider.

The second example is 0 of 0, which can happen when a level or task has no requirement configured. With floats, 0f / 0f is NaN, and the sprite and slider setters here forward whatever they receive. Under the new lines the total is tested before any division, so the share is 0 and the widget is set to empty. A total of zero with a positive amount, say 5 of 0, would otherwise be infinity, and it takes the same path to 0.

I choose empty rather than full for a missing total. One could argue that a requirement of zero is already met, but a full bar claims an achievement the data does not support, while an empty one merely shows that there is nothing to measure. A negative total goes the same way, because dividing by it would flip the sign: minus 4 of minus 8 would come out as a half-filled bar. A screen that wants full for a zero requirement can still pass 1 to the existing one-value setter.

Amounts outside the total need a limit as well. An amount of 12 against a total of 10 divides to 1.2, and minus 3 against 10 to minus 0.3. The class already has a clamp for progress values, converPrograssBarValue, so I reuse it instead of writing a second one; those two inputs then end at 1 and 0. Its summary says it serves only SetProgressBarValue, which stops being true, so that sentence has to name the new helper too.

The division, the zero check and the clamp belong in one private helper that all four overloads call. Repeating them in each setter would invite the four to drift apart, and the same 3 of 10 ought to look the same on a sprite, a slider and a bar. Each overload keeps the null check written the way its neighbours write it, so an unassigned widget field is still skipped quietly.

The alternative would be to expose only a public helper that returns the share and let callers feed it to the current setters. That fixes the arithmetic but still relies on every caller remembering to use it. Overloads under the existing names put the safe route where people already look, and the number of arguments tells the two forms apart, so there is no ambiguity with a call that passes one value.

I also considered clamping inside the present one-value sprite and slider setters, but that would alter what they forward today, and some caller may depend on it. Those bodies therefore stay as they are; only the form with an amount and a total carries the limit. DayAwardWidget and EntityWidget both derive from WidgetsSetuper, so they can use the new overloads unqualified, and the SetText and SetActive calls in DayAwardWidget are not involved at all.

One wrinkle is the UISprite fill setter, whose one-value form is an instance method, unlike the rest. I make the new overload static, since it needs no instance state and a plain helper class should be able to call it. Turning the old one static would be tidier, but a call written through an instance reference would then stop compiling, so that is not something to slip in here. The summary on the new overload mentions the difference so nobody is surprised by it.

Float parameters cover int and long arguments through implicit conversion. Very large whole numbers lose some precision in that conversion, but for a ratio drawn on a bar the error is far too small to see. A double has no implicit conversion to float, so such a caller has to cast, just as with the one-value setters. If a caller passes NaN itself as an amount or total, the zero check does not catch it; I leave that alone, because the NaN that arises from ordinary data is the zero total, and that one is handled.

A test should pin the share for 3 of 10 at about 0.3 with integer arguments, which guards against the integer division coming back through a later change of parameter types. It should also check 12 of 10 as 1, minus 3 of 10 as 0, and 0 of 0, 5 of 0 and a negative total as 0. Running a few of these through each of the four overloads proves they share the same rule, and a null target for each confirms that nothing throws. Finally, the one-value slider setter should still forward its argument unchanged.

@@ -2,7 +2,8 @@
  * Static helpers that set a property on an NGUI widget or ArgoSprite only when the target is
  * non-null, so data-binding code can skip checks for optional fields. EntityWidget derives from
  * it. It also includes clamping for progress values, string truncation and starting or stopping a
- * cyclic scale animation.
+ * cyclic scale animation. The fill, slider and progress setters also accept a current amount with
+ * its total; the share is computed here, limited to 0..1, and a total of zero or less is empty.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
@@ -115,6 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the sprite to the share that current makes up of total; see GetShareOfTotal.
+    /// This overload is static, while the one-value overload for UISprite needs an instance.
+    /// </summary>
+    public static void SetFillAmount(UISprite target, float current, float total)
+    {
+        if (null != target)
+        {
+            target.fillAmount = GetShareOfTotal(current, total);
+        }
+    }
+
     public static void SetFillAmount(ArgoSprite target, float value)
     {
         if (null != target)
@@ -123,11 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills the sprite to the share that current makes up of total; see GetShareOfTotal.
+    /// </summary>
+    public static void SetFillAmount(ArgoSprite target, float current, float total)
+    {
+        if (null != target)
+        {
+            target.FillAmount = GetShareOfTotal(current, total);
+        }
+    }
+
     public static void SetUISliderValue(UISlider slider, float value)
     {
         if (null != slider)
         {
             slider.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to the share that current makes up of total; see GetShareOfTotal.
+    /// The one-value overload passes its value on as it is, this one limits it to 0..1.
+    /// </summary>
+    public static void SetUISliderValue(UISlider slider, float current, float total)
+    {
+        if (null != slider)
+        {
+            slider.value = GetShareOfTotal(current, total);
         }
     }
 
@@ -137,6 +173,18 @@
         {
             // Values are clamped to 0–1 first; for example, 1.3 becomes 1 and −0.2 becomes 0.
             progressBar.SetValue(converPrograssBarValue(value));
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar to the share that current makes up of total; see GetShareOfTotal.
+    /// </summary>
+    public static void SetProgressBarValue(LinearProgressBar progressBar, float current, float total)
+    {
+        if (null != progressBar)
+        {
+            // The share is already limited to 0..1.
+            progressBar.SetValue(GetShareOfTotal(current, total));
         }
     }
 
@@ -191,7 +239,24 @@
     }
 
     /// <summary>
-    /// Clamps to the range 0 to 1 for SetProgressBarValue.
+    /// Turns an amount and its total into a share for the setters that take both.
+    /// The share is limited to 0..1, so 12 of 10 gives 1 and -3 of 10 gives 0.
+    /// </summary>
+    private static float GetShareOfTotal(float current, float total)
+    {
+        // Without a positive total there is nothing to fill. Dividing by zero would give NaN or
+        // infinity, and a negative total would flip the sign, so the share is simply 0.
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // The parameters are floats, so whole numbers from callers keep their fraction:
+        // 3 of 10 gives 0.3, not 0.
+        return converPrograssBarValue(current / total);
+    }
+
+    /// <summary>
+    /// Clamps to the range 0 to 1 for SetProgressBarValue and GetShareOfTotal.
     /// </summary>
     private static float converPrograssBarValue(float value)
     {
